When changing the full-tunnel, lockdown or auto-connect switches fails to reach the service, the connection view tries to re-read the service state. If that re-read also fails, it gives up silently. The switches then keep showing values the service never accepted, and nothing tells the user. If the error callback itself throws, the re-read never happens at all.

The view should keep a visible notice while the displayed options may not match the service. The notice should clear once a push succeeds or fresh service data arrives. A failing error report must not stop the re-read.

Today an option change goes out through PushOptions. It waits on the gate, calls SetOptionsAsync with all four current values, and on any exception does two things while still holding the gate. It hands the exception to _onError, then awaits ResyncOptionsAsync. The resync fetches the tunnel with GetTunnelAsync and runs ApplySummary on the result. Its catch block swallows every exception. The comment above that call says so plainly: a failed push followed by an unreachable service leaves the user's values in view.

That is the gap. The user flips a switch and the push fails. _onError presumably shows the error once. The resync then fails, which is likely when the service is down. After that, the switch keeps showing the new position, and nothing in this view model records that the position is unconfirmed.

Take a concrete case. AutoConnect is off at the service and the user turns it on. SetOptionsAsync throws, so _onError receives that exception. GetTunnelAsync throws too, and the resync catch block returns quietly. Afterwards _autoConnect is true while the service still holds false, and no property says otherwise. The same applies to Lockdown, which matters more, because the hint texts then describe a blocking mode the service has not taken.

There is a second weakness in the same block. PushOptions is async void, and _onError is called directly inside the catch. If that callback throws, the exception leaves the catch before the resync runs. The finally still releases the gate. The exception then escapes the async void method, which probably means it surfaces as an unhandled exception on the UI dispatcher. So a faulty error report cancels the recovery and may crash the window as well.

I want a persistent, bindable notice on the view model instead. It is a string property with a matching boolean, following the same pattern as LocalNetworkConflictText and HasLocalNetworkConflict: empty means no problem, and the flag tests the length. The setter raises the flag's notification, as the conflict setter does. An options dialog can bind to it next to the switches. The text is a fixed German sentence in the style of the other user texts. It says the settings could not be sent and the service state could not be read, so the switches may not match the actual configuration. I keep it as a private constant next to the backing field. None of the other texts change.

The notice is set in one case only: the push failed and the re-read failed too. If the push fails but the resync succeeds, ApplySummary has already put the service's values back on screen. _onError has reported the failure, so a lasting notice would be wrong. To tell the two outcomes apart, ResyncOptionsAsync returns Task<bool> instead of Task. It returns true after ApplySummary has run and false from its catch block. It stays private and is only awaited from PushOptions, so nothing outside the class sees the signature change. I fix its comments: the exception is still not re-raised, but it now becomes the notice instead of vanishing.

Clearing matters as much as setting. A successful SetOptionsAsync means the service now holds exactly the four values just sent. Each push sends every field as it stands when it passes the gate. So right after the await succeeds, PushOptions sets the notice back to empty.

ApplySummary also clears it, at the start of its try block while pushes are suppressed. Any summary from the service, whether from the owner's refresh, from ApplyDetail or from the resync itself, overwrites the displayed options with what the service reports. A mismatch can then no longer exist. The suppression flag guarantees that clearing there never triggers a push. In the constructor the field is already empty, so SetProperty reports no change and raises nothing.

For the callback I add a small private method that calls _onError inside a try and swallows anything the callback throws. It carries a German comment in the file's manner saying the report was lost but the resync continues. I considered letting the exception propagate after the resync instead. But the method is async void, so there is no caller to receive the exception. Rethrowing would only move the crash later. Swallowing it keeps the recovery path intact, and the original error has already gone to the callback once. I place the method directly before PushOptions, its only user.

The earlier alternative, passing a failed resync to _onError as a second error, does not fit. The owner would see two error reports for one user action, and it would still know nothing afterwards about which tunnel's switches are stale. A state property attached to the tunnel describes the mismatch for exactly as long as it exists. That suits an MVVM view better than a one-off callback. I also decided against putting the exception message into the notice. Service exceptions may be technical or in another language, while every user-facing string here is German and written for end users.

Concurrency stays as it is. A second push queued behind a failing one waits on the gate. By the time it passes, either the resync has restored the service values or the notice is set. That push then sends the current fields, and if it succeeds it clears the notice. The resync still calls ApplySummary with the gate held. The suppression flag keeps nested setters from pushing, so there is still no deadlock. The existing comment about that remains accurate. Because the awaits in PushOptions do not use ConfigureAwait(false), the notice is presumably set on the UI context like every other property change here.

For the second example, suppose _onError throws InvalidOperationException. Under the present lines the resync is skipped, the gate is released, and the exception leaves the async void method. Under the new lines the exception stays inside the helper, the resync runs, and either the service values return or the notice is set. In the first example, the notice reads as the fixed sentence and its flag is true. It stays that way until the user changes a switch and that push succeeds, or until the owner's next refresh delivers a summary.

Tests should pin down several cases. A failing SetOptionsAsync followed by a failing GetTunnelAsync leaves the notice non-empty and the flag true. A failing push followed by a successful resync leaves the notice empty and the displayed options equal to the service summary. A later successful push clears a set notice, and so does a later ApplySummary or ApplyDetail. A throwing error callback still leads to GetTunnelAsync being called. ApplySummary never calls SetOptionsAsync, including when it clears the notice.

Finally, the header comment at the top of the file describes the push path. I extend it by one sentence on how a failed push is handled and when the notice appears and clears, so the overview stays true.

@@ -4,7 +4,10 @@
  * notifications for the derived text and flag properties that read the same fields. User edits to
  * the full-tunnel, lockdown and auto-connect switches go back to the service through PushOptions.
  * That push is suppressed while ApplySummary writes service values, so incoming data is not echoed
- * back as a request. Lockdown and the two full-tunnel flags constrain each other, throughput is a
+ * back as a request. A failed push is reported and followed by a re-read of the service state; if
+ * that re-read fails as well, OptionsSyncError tells the user that the switches may not match the
+ * service until the next successful push or summary. Lockdown and the two full-tunnel flags
+ * constrain each other, throughput is a
  * moving average over consecutive counter readings, and the log keeps a bounded list of recent
  * lines.
  */
@@ -166,6 +169,17 @@
     /// Receives the exception of a failed SetOptionsAsync call before the state is re-read.
     /// </summary>
     private readonly Action<Exception> _onError;
+
+    /// <summary>
+    /// Non-empty while a failed option push could not be followed by a successful re-read, so the
+    /// switches may show values the service never accepted; empty otherwise.
+    /// </summary>
+    private string _optionsSyncError = string.Empty;
+
+    /// <summary>Hinweis, wenn weder die Übermittlung noch der anschließende Abgleich gelungen ist.</summary>
+    private const string OptionsOutOfSyncText =
+        "Die Einstellungen konnten nicht an den Dienst übermittelt werden, und sein aktueller Stand ließ sich nicht abrufen. "
+        + "Die angezeigten Schalter entsprechen deshalb möglicherweise nicht der tatsächlichen Konfiguration.";
 
     /// <summary>
     /// Name is fixed here and never changes; ApplySummary runs with pushes suppressed, so
@@ -519,6 +533,24 @@
 
     public string AutoConnectHint => _totpEnabled ? AutoConnectHintTotpText : AutoConnectHintText;
 
+    /// <summary>
+    /// Shown next to the option switches after a failed push whose re-read also failed; cleared by
+    /// the next successful push or by any summary from the service.
+    /// </summary>
+    public string OptionsSyncError
+    {
+        get => _optionsSyncError;
+        private set
+        {
+            if (SetProperty(ref _optionsSyncError, value))
+            {
+                OnPropertiesChanged(nameof(HasOptionsSyncError));
+            }
+        }
+    }
+
+    public bool HasOptionsSyncError => _optionsSyncError.Length > 0;
+
     // ----- Verbindungsdaten -----
 
     public string DurationText => Formatting.Duration(_since);
@@ -712,6 +744,9 @@
         _suppressOptionPush = true; // sonst gingen mitgelieferte Werte als Anforderung zurück
         try
         {
+            // A summary shows what the service actually holds, so an earlier out-of-sync hint no
+            // longer applies; clearing it here never pushes because pushes are suppressed.
+            OptionsSyncError = string.Empty;
             State = summary.State;
             Endpoint = summary.Endpoint;
             // Routing data and peer count must be stored before UpdateFullTunnelAvailability,
@@ -987,6 +1022,22 @@
         LogText = string.Empty;
     }
 
+    /// <summary>
+    /// Forwards an error to the owner. A throwing callback must neither stop the resync nor escape
+    /// from the async void push onto the dispatcher.
+    /// </summary>
+    private void ReportError(Exception error)
+    {
+        try
+        {
+            _onError(error);
+        }
+        catch (Exception)
+        {
+            // Die Meldung ging verloren; der Abgleich mit dem Dienst läuft trotzdem weiter.
+        }
+    }
+
     /// <summary>Sendet die geänderten Optionen an den Dienst.</summary>
     private async void PushOptions()
     {
@@ -1002,13 +1053,20 @@
         try
         {
             await _service.SetOptionsAsync(Name, _fullTunnelIpv4, _fullTunnelIpv6, _lockdown, _autoConnect);
+            // The service accepted all four current values, so the view matches it again.
+            OptionsSyncError = string.Empty;
         }
         catch (Exception error)
         {
-            _onError(error);
+            ReportError(error);
             // Runs while the gate is still held; the resync goes through ApplySummary, whose
             // suppression flag stops a nested push from waiting on that held gate.
-            await ResyncOptionsAsync();
+            if (!await ResyncOptionsAsync())
+            {
+                // Without a re-read the switches still show values the service did not take;
+                // say so instead of leaving the mismatch silent.
+                OptionsSyncError = OptionsOutOfSyncText;
+            }
         }
         finally
         {
@@ -1017,18 +1075,21 @@
     }
 
     /// <summary>Holt nach einem Fehler den tatsächlichen Stand vom Dienst zurück.</summary>
-    private async Task ResyncOptionsAsync()
+    /// <returns><c>true</c>, wenn der Stand des Dienstes übernommen wurde.</returns>
+    private async Task<bool> ResyncOptionsAsync()
     {
         try
         {
-            // Any exception here is swallowed, so a failed push followed by an unreachable service
-            // leaves the user's values in view.
+            // An exception here is not reported through _onError a second time; the caller turns
+            // a false result into the out-of-sync hint instead.
             var detail = await _service.GetTunnelAsync(Name);
             ApplySummary(detail.Summary);
+            return true;
         }
         catch (Exception)
         {
-            // Der Dienst ist nicht erreichbar; der bisherige Stand bleibt stehen.
+            // Der Dienst ist nicht erreichbar; der bisherige Stand bleibt stehen und wird als abweichend gekennzeichnet.
+            return false;
         }
     }
 }
